Clicking an optional slot in the bag should decide where the next club goes, but today the slot clicked makes no difference. A full bag always gives up its last optional club, and a bag with room just gains another, so a player who clicks the driver to swap it can lose a wedge instead. The club picked should replace the one in the optional slot clicked, even when other slots are free, and the others should keep their places. Clicking an empty slot, or equipping without clicking one, should work as it does now.

The panel already has the idea of picking a club for a particular slot: the comment on selectingOptionalClub says it is set while the player picks an optional club for the slot clicked. What it stores is only a bool. OnSlotClicked asks whether the slot is in optionalSlots, keeps the yes or no, and passes the slot on through OnClubSelection. Which of the optional slots it was is lost to the panel itself at that point.

The cost shows up in the default case of EquipOrUnEquip. It looks at the count alone. If optionalClubs has at least as many entries as optionalSlots, the last entry is taken out and the new club is added at the end; otherwise the new club is simply added. Nothing there consults the click, so the player's choice of slot cannot influence the result.

Take three optional slots holding a driver, a wood and a wedge, in that order. The player clicks the first slot and picks a hybrid. Under the present lines the count is 3 against 3 slots, so the wedge is taken out and the list becomes driver, wood, hybrid. The driver the player wanted to swap is still there and the wedge is gone. With the slot remembered, index 0 is replaced: the list becomes hybrid, wood, wedge, and the driver is the club that comes out.

A bag with room has a quieter version of the same problem. With only a driver and a wood in those three slots, clicking the first and picking a hybrid gives driver, wood, hybrid today, with nothing taken out. I want hybrid, wood, with the driver out. This is a deliberate difference: clicking a filled slot is a request to change what is in it, and the required slots already treat equipping as replacement, as the iron set assignment just above the default case does.

So I keep the position of the clicked slot in a private int, selectedOptionalSlot, with -1 meaning none. IndexOf on optionalSlots answers both questions at once: where the slot is, and whether it is optional at all. A click on the bag, ball, putter or iron set gives -1, so selectingOptionalClub comes out false exactly as Contains makes it now. Both values are settled before OnClubSelection is raised, so a handler that equips straight away would already get the right slot.

I considered remembering the club in the slot instead of the position. That says nothing useful for an empty slot, and it could go stale if the list changes between the click and the pick. A position is checked against the current count when the club is equipped, so it is either a valid entry or it is ignored. It does rest on club number i being drawn in optional slot number i, which is probably how the slots are filled but still has to be checked.

I also considered passing the slot into EquipOrUnEquip as another argument. That would push the bookkeeping onto whoever starts the coroutine, although the panel is the one that receives the click. Keeping it inside leaves the method's signature alone, and the equipment panel, which holds this one in a public field, has nothing new to pass.

The remembered position must not outlive the pick. selectingOptionalClub has a public setter, and outside code may well set it to false to abandon a choice, so clearing the flag has to forget the slot too. That means turning the auto property into one with a backing field, whose setter resets selectedOptionalSlot to -1 on false. EquipOrUnEquip already sets the flag to false just before ShowSlots, so the same path cleans up after every equip or removal. If someone sets the flag to true from outside without a click, there is no position and the old rule applies.

The choice of entry fits in a small helper. A remembered position below the current count wins. Failing that, a bag whose count has reached the number of slots gives its last entry. Anything else gives -1, and the club is added. With no optional slots and no clubs, count minus one is also -1, so the new club is still added, which is what the present check for a count above 0 achieves.

Empty slots need a decision. With one club in the bag, clicking the third slot gives position 2 against a count of 1, so the club is added at index 1 and would probably appear in the second slot. Honouring the gap would need null entries in optionalClubs, and that list belongs to the player's inventory, where other code probably expects real clubs. I leave empty slots as they behave today and say so in the comment.

Replacing by assigning to the index keeps the neighbours where they are, whereas removing and adding would shift everything after the clicked slot and send the new club to the end. For the last entry the two come to the same thing, so the rule for equipping without a click is preserved. The replaced club still goes back through the replaced variable, and OnUnEquip reports it; a listener will notice only that it is now the club from the clicked slot. The class summary and the summary of EquipOrUnEquip both need to mention this.

Tests should pin the full-bag swap on the first slot, checking both the order of the list and the club handed to OnUnEquip. They should also cover the part-filled swap, a click on an empty slot, and a full bag with no click still giving up its last club. The case most easily missed is the reset: click an optional slot, set selectingOptionalClub to false, equip an optional club, and confirm the earlier click has no effect. Existing checks on the bag, ball, putter and iron set ids should be unaffected, since those cases do not go through the new helper.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The bag: a slot each for the bag, the ball, the putter and the iron set, which must be
 /// filled, and slots for the optional clubs. Clicking a slot reports it; equipping an item puts
-/// it in its slot and takes out the one it replaces.
+/// it in its slot and takes out the one it replaces. An optional club replaces the one in the
+/// optional slot clicked for it.
 /// </summary>
 public class EquipmentEquippedPanel : MonoBehaviour
 {
@@ -24,9 +25,28 @@
 	public PlayerInventory.Equipped EquippedClubs { get; private set; }
 
 	/// <summary>
-	/// Set while the player picks an optional club for the slot clicked.
+	/// Set while the player picks an optional club for the slot clicked. Clearing it forgets that
+	/// slot.
 	/// </summary>
-	public bool selectingOptionalClub { get; set; }
+	public bool selectingOptionalClub
+	{
+		get { return isSelectingOptionalClub; }
+		set
+		{
+			isSelectingOptionalClub = value;
+			if (!value)
+			{
+				selectedOptionalSlot = -1;
+			}
+		}
+	}
+
+	private bool isSelectingOptionalClub;
+
+	/// <summary>
+	/// Position in optionalSlots of the slot the player picks a club for, or -1 when there is none.
+	/// </summary>
+	private int selectedOptionalSlot = -1;
 
 	public void Init(PlayerInventory inventory)
 	{
@@ -44,8 +64,9 @@
 
 	/// <summary>
 	/// An item marked out of the bag comes out (only optional clubs are offered for that); one
-	/// marked equipped goes in, replacing the bag, ball, putter or iron set in its slot, or taking a
-	/// free optional slot.
+	/// marked equipped goes in, replacing the bag, ball, putter or iron set in its slot. An optional
+	/// club replaces the one in the optional slot clicked, or takes a free slot if that one is empty
+	/// or none was clicked.
 	/// </summary>
 	public IEnumerator EquipOrUnEquip(PlayerInventory.InventoryData item)
 	{
@@ -75,13 +96,7 @@
 					EquippedClubs.equippedIronSet = (PlayerInventory.ClubSetData)item;
 					break;
 				default:
-					// A full bag gives up its last optional club.
-					if (EquippedClubs.optionalClubs.Count >= optionalSlots.Count && EquippedClubs.optionalClubs.Count > 0)
-					{
-						replaced = EquippedClubs.optionalClubs[EquippedClubs.optionalClubs.Count - 1];
-						EquippedClubs.optionalClubs.Remove((PlayerInventory.ClubData)replaced);
-					}
-					EquippedClubs.optionalClubs.Add((PlayerInventory.ClubData)item);
+					replaced = PutInOptionalSlot((PlayerInventory.ClubData)item);
 					break;
 			}
 		}
@@ -93,6 +108,7 @@
 				OnUnEquip(replaced);
 			}
 		}
+		// The pick is over: the next club must not land in the slot clicked for this one.
 		selectingOptionalClub = false;
 		ShowSlots();
 		yield return null;
@@ -108,9 +124,41 @@
 		UIEventListener.Get(slot.gameObject).onClick += delegate { OnSlotClicked(slot); };
 	}
 
+	/// <summary>
+	/// Puts the club in the bag and returns the optional club it replaces, or null when it takes a
+	/// free slot. The other optional clubs keep their places.
+	/// </summary>
+	private PlayerInventory.InventoryData PutInOptionalSlot(PlayerInventory.ClubData club)
+	{
+		int index = FindOptionalClubToReplace();
+		if (index < 0)
+		{
+			EquippedClubs.optionalClubs.Add(club);
+			return null;
+		}
+		PlayerInventory.InventoryData replaced = EquippedClubs.optionalClubs[index];
+		EquippedClubs.optionalClubs[index] = club;
+		return replaced;
+	}
+
+	/// <summary>
+	/// The club in the slot clicked comes first. If that slot is empty or none was clicked, a full
+	/// bag gives up its last optional club, and one with room gives up none (-1).
+	/// </summary>
+	private int FindOptionalClubToReplace()
+	{
+		int count = EquippedClubs.optionalClubs.Count;
+		if (selectedOptionalSlot >= 0 && selectedOptionalSlot < count)
+		{
+			return selectedOptionalSlot;
+		}
+		return count >= optionalSlots.Count ? count - 1 : -1;
+	}
+
 	private void OnSlotClicked(EquipmentBagItem slot)
 	{
-		selectingOptionalClub = optionalSlots.Contains(slot as EquipmentClub);
+		selectedOptionalSlot = optionalSlots.IndexOf(slot as EquipmentClub);
+		selectingOptionalClub = selectedOptionalSlot >= 0;
 		if (OnClubSelection != null)
 		{
 			OnClubSelection(slot);
